When the login tests time out waiting for the screen to change, the only failure text is that a boolean was false. Nobody can tell whether the notice showed an unexpected server reply, the scene never left the login screen, or the password field was never updated. The failing waits should report what the screen actually showed, so a broken run can be diagnosed without rerunning it by hand.

Several checks in these tests have the same shape: `Assert.True(game.StepUntil(...))`. `StepUntil` steps frames until the predicate holds, or gives up and returns false. When it gives up, xunit only reports that the condition was false. The predicate reads `GameFixture.TextOf("noticeText")`, `GameFixture.TextOf("PW")` or `Application.loadedLevel`, but none of those values reach the failure output. Two tests depend most on this. In the update-notice test, `noticeText` may hold a different version string or an error. In the change-device test there are three waits in a row, and a failure gives no hint which server reply came back.

xunit already has an overload `Assert.True(bool, string)` that carries a user message, so no new helper or library is needed. C# evaluates arguments left to right. That means `StepUntil` finishes stepping before the message string is built, so the message shows the state at the moment the wait gave up, not the state before it. I considered adding a shared helper method to the class that formats the login state. With only four call sites in two tests, though, inline messages keep each failure text next to the check it explains, and the tests read the same way they do now.

For the update-notice wait, the message gives the current `noticeText` and `Application.loadedLevel`. That separates "the notice shows something else" from "the scene moved away from LOGIN". In the change-device test, the password wait reports what `PW` shows instead of "secret". The wrong-password wait reports `noticeText` and the level, which matters if the wrong password was accepted and the game jumped ahead. The final wait names the typed `id` and reports `noticeText` and the level, so a refused right password is visible as such.

Here is an example. Suppose the server refuses the correct password and `noticeText` reads "Wrong ID or password." while the level stays at LOGIN. Today the last wait fails with only a false condition. With the messages, it fails saying that login as that ID did not reach MAIN_HOME, and it quotes "Wrong ID or password." and the level number. Now take the update test with a server that answers "1.0.0". Today it says false. With the change, it says the update notice never appeared and quotes the actual notice text.

The conditions themselves stay as they are. Every assertion still checks the same predicate and fails in exactly the same cases, and the messages only add text on failure. `TextOf` is already called in these tests, so reading it once more after stepping has no new side effect. No other part of the file needs to change.

@@ -39,7 +39,9 @@
 		{
 			game.AtLogin();
 			game.Gesture("LoginLogic.LogicBtnClick false");
-			Assert.True(game.StepUntil(() => GameFixture.TextOf("noticeText").StartsWith("2.0.0")));
+			Assert.True(game.StepUntil(() => GameFixture.TextOf("noticeText").StartsWith("2.0.0")),
+				"Update notice never appeared; noticeText is \"" + GameFixture.TextOf("noticeText")
+				+ "\" at level " + Application.loadedLevel + ".");
 			Assert.Contains("new version", GameFixture.TextOf("noticeText"));
 			Assert.Equal((int)eIngameScene.LOGIN, Application.loadedLevel);
 		}
@@ -55,7 +57,8 @@
 			game.Gesture("MainTitleLogic.PassWordInputText secret");
 			game.Gesture("MainTitleLogic.BtnPassWordInputDone");
 			// The PW text changes only after the password is set.
-			Assert.True(game.StepUntil(() => GameFixture.TextOf("PW") == "secret"));
+			Assert.True(game.StepUntil(() => GameFixture.TextOf("PW") == "secret"),
+				"Password was not set; PW shows \"" + GameFixture.TextOf("PW") + "\".");
 
 			// Clearing the stored ID and password makes the next start look like a new device.
 			PlayerPrefs.SetString("ID", "");
@@ -69,12 +72,16 @@
 			game.Gesture("LoginLogic.EndPWInputField");
 			game.Gesture("LoginLogic.LogicBtnClick true");
 			// The wrong password has to be refused before the right one is tried.
-			Assert.True(game.StepUntil(() => GameFixture.TextOf("noticeText") == "Wrong ID or password."));
+			Assert.True(game.StepUntil(() => GameFixture.TextOf("noticeText") == "Wrong ID or password."),
+				"Wrong password was not refused; noticeText is \"" + GameFixture.TextOf("noticeText")
+				+ "\" at level " + Application.loadedLevel + ".");
 
 			game.Gesture("LoginLogic.PWText secret");
 			game.Gesture("LoginLogic.EndPWInputField");
 			game.Gesture("LoginLogic.LogicBtnClick true");
-			Assert.True(game.StepUntil(() => Application.loadedLevel == (int)eIngameScene.MAIN_HOME));
+			Assert.True(game.StepUntil(() => Application.loadedLevel == (int)eIngameScene.MAIN_HOME),
+				"Login as " + id + " did not reach MAIN_HOME; noticeText is \""
+				+ GameFixture.TextOf("noticeText") + "\" at level " + Application.loadedLevel + ".");
 			// After a change-device login the typed account and password become the stored ones.
 			Assert.Equal(id, PlayerPrefs.GetString("ID"));
 			Assert.Equal("secret", PlayerPrefs.GetString("PASS"));
